The Concentration and Rythm gauges in the HUD draw whatever value the player character reports. If either value goes above 1, the bar runs past the right side of its frame. If it goes below 0, the bar gets a negative width and is drawn reversed. If it is not a number, the size is undefined. The comment in the update code already admits this.

The gauge should always stay inside its frame: full at 1 or above, empty at 0 or below, and empty for a value that is not a number. The colours and the pulsing stay as they are.

Each update, the gauge reads `stage.PlayerCharacter.Concentration` into `percent` and sets `concentrationBar.Size` to `180 * percent` wide. It then pins the left edge at x -90. It does the same for `rythmBar` with `stage.PlayerCharacter.Rythm`. Nothing between the read and the resize limits the value. The comment next to the offset line says so: values outside 0 to 1 make the bar longer than the frame or reversed. The background frame is 200 wide and offset by -100, so it spans x -100 to 100. A full bar spans -90 to 90, which leaves the 10-unit margin on each side.

The cause is simple. The HUD trusts the model to keep both values in range, but it has no way to know that this holds in every state. Overshoot is plausible, for example a bonus that adds to Rythm, or a drain that takes Concentration a little below zero in one step. When that happens, the player sees the gauge break out of its frame, which looks like a rendering bug. The gauge should show the value as a fill level, and a fill level has a natural range.

I want one small private static helper that turns a raw value into a fill fraction. It returns 0 for NaN and otherwise calls `MathHelper.Clamp(value, 0f, 1f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The NaN check uses `float.IsNaN`, which is standard. I need it because the XNA clamp only compares with greater-than and less-than, and NaN fails both, so NaN would pass straight through. Infinities need no special case: positive infinity clamps to 1 and negative infinity clamps to 0.

I considered clamping inside the player character instead. But the model's value may rightly exceed the visual range, for instance as a buffer. The HUD is the place that knows the bar's geometry, so the display limit belongs here. I also considered collapsing both bars into a single shared update routine, since the two blocks mirror each other. That would rewrite the whole method for what is only a range fix, so I keep the two blocks and change only where each `percent` comes from. Both bars call the same helper, so they cannot drift apart on range handling.

Some examples. With Concentration at 1.3, the present code sets the width to 234, so the bar spans -90 to 144 and crosses the frame's right edge at 100. With the helper, the width is 180 and the bar spans -90 to 90. With Rythm at -0.2, the present width is -36, a reversed rectangle. The new width is 0. A value of 0.5 gives 90 units either way, as the existing comment states, so normal play looks exactly the same.

A value of 0 gave a zero-width bar before and still does. Whatever `BorderedRectangle` draws for a zero width, probably just its border slices, behaves as it does today and is not changed here. The pulse colour depends only on `IsRecoveringConcentration` and `IsPerfectRythm`, not on the value, so a full bar at an overshooting value still pulses as before. The left-edge offset stays fixed at -90.

Other comments need mending. The comment stating that out-of-range values overflow or reverse the bar becomes false, so I rewrite it to say the value is clamped first. I also extend the field summary, which documents the bar geometry, to say the fill is limited to the frame. The rythm comment says it is "sized and pulsed the same way", so I add that it is clamped the same way too. The field names `concentrationBar` and `rythmBar` stay untouched, because the tests fetch them by reflection using those exact names.

A test should drive Concentration and Rythm to values such as 1.5, -0.5 and NaN. After an update, it should read each bar's `Size.X` through that reflection helper and expect 180, 0 and 0. For 0.5 it should still expect 90. Whether the tests can set those properties directly, or must reach the states through game rules, still has to be checked.

@@ -21,7 +21,8 @@
         /// <summary>
         /// bgRectangle is 200 by 48 and is offset by half its size, so it is centred on the item.
         /// Both bars are 180 units wide at full value and start at x -90, leaving a 10-unit margin
-        /// on each side. They sit at y offsets -17 and -31.
+        /// on each side. They sit at y offsets -17 and -31. The fill is limited to the 0 to 1
+        /// range, so a bar never runs past the frame or flips to the left of its start.
         /// </summary>
         private BorderedRectangle bgRectangle, concentrationBar, rythmBar;
         private Stage stage;
@@ -45,12 +46,14 @@
 
         protected override void DoUpdate()
         {
-            float percent = stage.PlayerCharacter.Concentration;
+            // The raw value is clamped to 0 to 1 first, so values above 1 give a full bar and
+            // values below 0, or not a number, give an empty one.
+            float percent = ToFillFraction(stage.PlayerCharacter.Concentration);
             // The width is 180 times the value. For example, 0.5 gives 90 units, spanning x -90 to
             // 0.
             concentrationBar.Size = new Vector2(180 * percent, concentrationBar.Size.Y);
-            // Left edge stays fixed at -90, where the full bar starts. Values outside 0 to 1
-            // make the bar longer than the frame or reversed.
+            // Left edge stays fixed at -90, where the full bar starts. Because of the clamp the
+            // right edge stays between -90 and 90, inside the frame.
             concentrationBar.Offset = new Vector2(-90, concentrationBar.Offset.Y);
             if (stage.PlayerCharacter.IsRecoveringConcentration)
             {
@@ -64,9 +67,9 @@
             else
                 concentrationBar.Diffuse = new Color(38, 47, 228);
 
-            // The rythm bar is sized and pulsed the same way, using reds instead of blues and
-            // IsPerfectRythm to select the pulse.
-            percent = stage.PlayerCharacter.Rythm;
+            // The rythm bar is clamped, sized and pulsed the same way, using reds instead of blues
+            // and IsPerfectRythm to select the pulse.
+            percent = ToFillFraction(stage.PlayerCharacter.Rythm);
             rythmBar.Size = new Vector2(180 * percent, rythmBar.Size.Y);
             rythmBar.Offset = new Vector2(-90, rythmBar.Offset.Y);
             if (stage.PlayerCharacter.IsPerfectRythm)
@@ -80,5 +83,17 @@
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Turns a raw Concentration or Rythm value into the fraction of the full bar to draw.
+        /// The result is kept between 0 and 1 so the bar never grows past the frame or gets a
+        /// negative width. A value that is not a number gives an empty bar.
+        /// </summary>
+        private static float ToFillFraction(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+            return MathHelper.Clamp(value, 0f, 1f);
+        }
     }
 }
